When library items are added to the list, a duplicate is only detected after a full view model has been built for it. The extension check already rejects bad items before that setup runs, but an item whose server path is already in the target list, or that repeats an earlier item in the same batch, still gets a view model that is then thrown away. Duplicates should be rejected before any view model is built. The same case-insensitive path rule and the same duplicate reason must apply, and the extension check should still run first.

Today `AddItemList` goes through the incoming items one at a time and hands each to `AddItem`. `AddItem` calls `_validationService.CheckExtensionValid` on the server path, then builds a view model with `_itemViewModelService.Create`, and then asks `ItemListChangeHelper.Add` to put it into `targetList`. The lambda passed to that helper compares `LibraryItem.ServerRelativePath` with `StringComparison.OrdinalIgnoreCase`. When the helper returns false, `AddItem` throws `InvalidAddFromQualelioException` with `Reason.DuplicateInTarget`, and the loop records that item and reason.

The weak spot is the order. The comment above the extension check points out that it runs before `Create` so a rejected extension skips the setup. Duplicates get no such shortcut: `Create` always runs first, and only then does the helper find that the path is already present. Every duplicate therefore costs a full view model that is thrown away at once. Whatever `Create` sets up for that item, and it probably does real work given that the comment stresses skipping it, is wasted. The helper also probably scans `targetList` with the lambda on each call. That makes duplicate detection linear per item, although the only thing compared is one string.

Here is an example. `targetList` holds one entry with path "/Docs/A.pdf", and the input holds "/docs/a.pdf", "/Docs/B.pdf" and "/docs/b.pdf", all with valid extensions. Under the present lines all three go through `Create`. The first is rejected by the helper against A, the second is added, and the third is rejected against the newly added B. The final exception carries two pairs, each with `DuplicateInTarget`, and three view models were built to keep one.

I want duplicates caught between the extension check and `Create`. I build a set of the server paths already in `targetList` once, at the start of `AddItemList`, using `StringComparer.OrdinalIgnoreCase` so it agrees with the lambda. `AddItem` gets the set as an extra parameter. After the extension check passes, `AddItem` throws the same `DuplicateInTarget` exception if the path is in the set. After a successful add, it puts the new view model's path into the set. That last step is what catches repeats inside the same batch, such as B above. With the new lines the example gives the same two pairs in the same order, but `Create` runs only once, for "/Docs/B.pdf".

I considered calling the lambda against `targetList` before `Create` instead of keeping a set. It would need a view model or a duplicate of the comparison written against a raw `ILibraryItem`, and it would keep the linear scan. I also considered dropping the helper call altogether and adding to the list directly once the set says the path is new. I keep the helper and its false-result branch, because it probably does more than the bare add. Its own rule remains the final word, so anything the set misses is still reported exactly as today. The set is a fast pre-check in front of that rule and does not replace it.

The order of checks matters for the reason that ends up in the exception. An item that both has a bad extension and repeats an existing path is reported today with whatever the extension check throws, because that check runs first. I keep the extension check ahead of the set lookup, so that item gets the same outcome as before. Only items that pass the extension check reach the new duplicate check, and they get `DuplicateInTarget`, the same reason the helper would have produced.

Null handling needs some care. Building the set walks `targetList` before the loop. If it read `model.LibraryItem.ServerRelativePath` blindly, a null entry would throw even for an empty input list, where today nothing is touched. So the walk skips entries whose view model or `LibraryItem` is null. For those entries the helper's lambda still runs later and behaves as it does now. A null `ServerRelativePath` is fine in the set: `HashSet` accepts a null item, `StringComparer.OrdinalIgnoreCase` treats two nulls as equal, and `String.Equals` does too, so set and lambda still agree.

I register the path from `item.LibraryItem.ServerRelativePath`, the added view model, rather than from the incoming `libraryItem`. That mirrors exactly what the lambda compares on later items. The lookup uses `libraryItem.ServerRelativePath`, which is what `Create` probably wraps unchanged. If `Create` ever rewrote the path, the helper would still catch the duplicate, so correctness does not rest on that assumption.

The callers of `AddItemList` and `AddListFromServer` keep their signatures. `AddItem` is private, so adding a parameter there affects nothing outside. Items that pass are still added in input order, failures still land in one `InvalidAddListFromQualelioException` after the loop, and an exception of any other type still escapes at once. One behaviour does change, and it is the point of the task: `Create` is no longer called for duplicates. An exception `Create` might have thrown for a duplicate no longer happens either. I add a `CheckNull` for the new set parameter in the same style as the other guards, and I extend the header comment so it states that duplicates are rejected before a view model is built.

A test should use a mocked `ILibraryItemViewModelService` and pin down several cases. `Create` must never be called for an item whose path matches an existing target entry in a different case. Within one batch, a second item matching an earlier one must be rejected without a `Create` call and recorded with `DuplicateInTarget`. Items that pass must still appear in `targetList` in input order. An item with an invalid extension that also duplicates a path must keep the extension failure, not the duplicate reason. An empty input list must leave a `targetList` that contains a null entry untouched and throw nothing.

I also want a test where the helper itself returns false for an item the set does not know about, so the old duplicate branch is still covered and its exception reason is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Adds library items to a list of view models, either from a given list or from the server lookup.
  * Each item is checked for a valid extension, wrapped in a view model, and added unless an entry
- * with the same server path is already there. Failures reported as InvalidAddFromQualelioException
+ * with the same server path is already there. Duplicates, whether against the target list or an
+ * earlier item of the same call, are found from a case-insensitive set of known server paths
+ * before the view model is built, so they skip the setup that creating it performs.
+ * Failures reported as InvalidAddFromQualelioException
  * are collected per item, so one bad item does not stop the rest. After the loop, one
  * InvalidAddListFromQualelioException carries every failed item with its reason.
  */
@@ -43,6 +46,10 @@
             CheckHelper.CheckNull(targetList, nameof(targetList));
             CheckHelper.CheckNull(libraryItemList, nameof(libraryItemList));
             var invalidItemList = new List<Tuple<ILibraryItem, InvalidAddFromQualelioException.Reason>>();
+
+            // The set starts with the paths already in the target list and grows with every item
+            // added below, so repeats inside libraryItemList are caught as well.
+            ISet<String> knownPathSet = CreateKnownPathSet(targetList);
             
             // Items that pass stay in targetList even when the method later throws for others. An
             // exception of any other type escapes immediately and ends the loop.
@@ -50,7 +57,7 @@
             {
                 try
                 {
-                    AddItem(targetList, item);
+                    AddItem(targetList, knownPathSet, item);
                 }
                 catch (InvalidAddFromQualelioException ex)
                 {
@@ -66,6 +73,28 @@
         /// Returns normally for an empty list. Otherwise it throws with every collected item and
         /// reason pairing.
         /// </summary>
+        /// <summary>
+        /// Collects the server paths already present in the target list. The set ignores case in
+        /// the same way as the comparer given to the list helper, so both agree on what counts as
+        /// a duplicate. Entries without a view model or library item are skipped here and left to
+        /// the helper, as before.
+        /// </summary>
+        private static ISet<String> CreateKnownPathSet(IList<LibraryItemViewModel> targetList)
+        {
+            var knownPathSet = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (LibraryItemViewModel model in targetList)
+            {
+                if (model?.LibraryItem == null)
+                {
+                    continue;
+                }
+
+                knownPathSet.Add(model.LibraryItem.ServerRelativePath);
+            }
+
+            return knownPathSet;
+        }
+
         private static void ThrowInvalidAddException(IList<Tuple<ILibraryItem, InvalidAddFromQualelioException.Reason>> invalidItemList)
         {
             if (invalidItemList.Count > 0)
@@ -74,14 +103,23 @@
             }
         }
 
-        private void AddItem(IList<LibraryItemViewModel> targetList, ILibraryItem libraryItem)
+        private void AddItem(IList<LibraryItemViewModel> targetList, ISet<String> knownPathSet, ILibraryItem libraryItem)
         {
             CheckHelper.CheckNull(targetList, nameof(targetList));
+            CheckHelper.CheckNull(knownPathSet, nameof(knownPathSet));
             CheckHelper.CheckNull(libraryItem, nameof(libraryItem));
 
             // This check runs before the view model is created, so a rejected extension skips the
             // setup that Create performs.
             _validationService.CheckExtensionValid(libraryItem.ServerRelativePath);
+
+            // A path that is already known is rejected before the view model exists, so a
+            // duplicate skips the setup that Create performs too. The extension check stays first
+            // and keeps its own reason for items that fail both checks.
+            if (knownPathSet.Contains(libraryItem.ServerRelativePath))
+            {
+                throw new InvalidAddFromQualelioException(InvalidAddFromQualelioException.Reason.DuplicateInTarget);
+            }
 
             LibraryItemViewModel item = _itemViewModelService.Create(libraryItem);
 
@@ -98,6 +136,10 @@
                 // records it against this item.
                 throw new InvalidAddFromQualelioException(InvalidAddFromQualelioException.Reason.DuplicateInTarget);
             }
+
+            // Later items of the same call are checked against this path as well. The path is
+            // taken from the added view model, as the comparer above reads it.
+            knownPathSet.Add(item.LibraryItem.ServerRelativePath);
         }
     }
 }
